Interval returns use the latest stored adj_nav on or before each boundary, however old that value is. If a fund's history stops months before the interval, both boundaries resolve to the same old value and the result is a flat 0, which looks like a real return. Callers should be able to state how many calendar days old a boundary value may be, both for the interval return and for the single as-of lookup, and get null when nothing recent enough is stored. Calls that state no limit must keep today's results.

The lookup in FindAdjNavAsOf has only an upper bound on dates. A row is passed over when its TradeDate is greater than asOfYyyymmdd, and bestDate starts at int.MinValue, so nothing sets a floor. Any older row can therefore answer for a boundary, whether it is one day or three years behind. TryComputeReturnFromHistory asks for the start and the end value in the same way, and neither call passes anything that would express how much lag is acceptable.

Looking back is right in itself, because funds do not publish on weekends and holidays. The trouble is that a short gap and a dead history look identical. Take two rows, 20240105 with 1_000 and 20240110 with 1_100, and ask for 20240601 to 20240630. Both boundaries find the January value 1_100, and the return is 0. Nobody can tell that from a fund that really stood still in June, although the honest answer is that the store knows nothing about June.

I want the limit to be an option, because the right tolerance depends on the fund and on the use. A money fund report and a quarterly product probably need different figures, and a fixed number here would silently change existing results. An optional maxAgeDays at the end of both signatures, null by default, does this. The read service that already calls TryComputeReturnFromHistory keeps compiling as it stands, and without a limit the floor stays at int.MinValue, which excludes no row.

An alternative would be to return null whenever both boundaries land on the same row. That would catch the example above, but it would also reject a legitimate short interval over a weekend. It would also miss the case where only the end is stale: the start finds a proper value, the end finds one from months earlier than it should, and the return covers far less time than was asked for. Measuring age separately at each boundary covers both situations, and it gives direct users of the lookup the same control.

The age has to be counted in calendar days, and yyyymmdd integers cannot simply be subtracted. For 20240301 with a limit of 1, plain subtraction gives 20240300, which would shut out 20240229 even though that is the day before. So I turn the boundary into a DateOnly, step back by day number and build the integer again, which gives 20240229. After that the loop needs only one more integer comparison per row, and the conversion happens once per lookup.

In the June example a limit of 10 puts the floor at 20240522 for the start and 20240620 for the end. Neither January row passes, so the result becomes null. For a weekend, suppose the last value is from Friday 20240105 and the boundary is Sunday 20240107. A limit of 2 gives a floor of 20240105 and the value is still used, while a limit of 1 gives 20240106 and the lookup returns null. The limit is inclusive, and zero means that the value must carry the boundary date itself.

Some inputs need a decision. A boundary such as 20240231 is not a calendar date, so its age cannot be measured; with a limit the lookup returns null, and without one it is compared as a plain integer as it is today. A negative limit cannot be met and also gives null, in keeping with methods that report a missing answer that way. A very large limit must not run off the start of the calendar, so I hold the day number at zero or above. Reversed bounds need nothing extra, since they are swapped before the lookups and both sides share one limit.

Tests should pin the June case with and without a limit, the weekend case at limits 2 and 1, the step across the end of February in a leap year, and a limit of int.MaxValue giving the same value as no limit for a valid date. One more should use a fresh start value with a stale end value and expect null. The summaries on both methods also have to mention the limit, because null now has a second meaning for anyone who passes one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mivarel.Domain.NavStore;
 
 namespace Mivarel.Application.NavStore;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Computes interval return using latest-on-or-before adj_nav at start/end.
-    /// Returns null when either boundary has no stored adj_nav.
+    /// Returns null when either boundary has no stored adj_nav, or when
+    /// <paramref name="maxAgeDays"/> is given and either boundary has none within that many
+    /// calendar days before it.
     /// </summary>
     public static double? TryComputeReturnFromHistory(
         IReadOnlyList<FundNavHistoryRow> rows,
         int startYyyymmdd,
-        int endYyyymmdd)
+        int endYyyymmdd,
+        int? maxAgeDays = null)
     {
         // Dates below 19000101 cover zero and unset values, which would otherwise match nothing or
         // everything.
@@ -30,8 +34,10 @@
             (startYyyymmdd, endYyyymmdd) = (endYyyymmdd, startYyyymmdd);
         }
 
-        var startAdj = FindAdjNavAsOf(rows, startYyyymmdd);
-        var endAdj = FindAdjNavAsOf(rows, endYyyymmdd);
+        // Age is measured from each boundary separately, so with a limit a history that stops long
+        // before the interval gives null instead of a flat 0.
+        var startAdj = FindAdjNavAsOf(rows, startYyyymmdd, maxAgeDays);
+        var endAdj = FindAdjNavAsOf(rows, endYyyymmdd, maxAgeDays);
         if (!startAdj.HasValue || startAdj.Value <= 0L
             || !endAdj.HasValue || endAdj.Value <= 0L)
         {
@@ -44,18 +50,42 @@
     }
 
     /// <summary>
-    /// Finds latest adj_nav on or before <paramref name="asOfYyyymmdd"/>.
+    /// Finds latest adj_nav on or before <paramref name="asOfYyyymmdd"/>. When
+    /// <paramref name="maxAgeDays"/> is given, values more than that many calendar days older are
+    /// ignored; a negative limit or an as-of value that is no calendar date then gives null.
     /// </summary>
     public static long? FindAdjNavAsOf(
         IReadOnlyList<FundNavHistoryRow> rows,
-        int asOfYyyymmdd)
+        int asOfYyyymmdd,
+        int? maxAgeDays = null)
     {
+        var earliestDate = int.MinValue;
+        if (maxAgeDays.HasValue)
+        {
+            if (maxAgeDays.Value < 0
+                || !DateOnly.TryParseExact(
+                    asOfYyyymmdd.ToString("D8", CultureInfo.InvariantCulture),
+                    "yyyyMMdd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var asOfDate))
+            {
+                return null;
+            }
+
+            // Stepping back by day number keeps month ends right; for example one day before
+            // 20240301 is 20240229. Very large limits stop at the first calendar day.
+            var earliest = DateOnly.FromDayNumber(
+                Math.Max(0, asOfDate.DayNumber - maxAgeDays.Value));
+            earliestDate = earliest.Year * 10000 + earliest.Month * 100 + earliest.Day;
+        }
+
         long? bestValue = null;
         var bestDate = int.MinValue;
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            if (row.TradeDate > asOfYyyymmdd)
+            if (row.TradeDate > asOfYyyymmdd || row.TradeDate < earliestDate)
             {
                 continue;
             }
